A quadtree's bounds are fixed once it is constructed. Clear always rebuilds the root over the same area, so a caller whose world grows, or who wants to reuse the tree for a different region, has to throw the tree away and build a new one. Items placed outside the bounds are silently pushed into an edge quadrant, and callers have no easy way to tell beforehand.

Clearing should optionally accept new bounds, keeping the tree's settings and its mode. Callers should be able to read the current bounds and check whether a point or area fits inside them.

Today `Initialize` converts the constructor's `Rect` into a `QuadBounds` once and stores it in `treeBounds`. `ResetRoot` builds every fresh root as a `LeafNode<T>` over that same `treeBounds`, and `Clear` simply calls `Root.Clear()` followed by `ResetRoot()`. The comment above `Initialize` already admits the consequence: the bounds are reused by every Clear, and items inserted outside them end up in whichever edge quadrant their position falls toward. There is no way to change the area short of constructing a new tree.

Constructing a new tree is a poor substitute. It allocates a fresh `resultCache`, so any caller holding a list from an earlier query now holds a list the new tree will never refresh. It also forces the caller to carry the max object count, max depth and duplicate setting around just to rebuild with the same parameters. The natural moment to change the area is when the tree is emptied anyway, so the cleanest fit is a `Clear(Rect bounds)` overload. It replaces the stored bounds and then runs the normal reset. The parameterless `Clear` stays exactly as it is, so existing callers that clear and re-query, such as the tests that check the root becomes a `LeafNode<int>` again, see no difference.

I considered a true resize that keeps the stored items and reinserts them. The tree only exposes item values through queries, though, not the points or rects they were inserted with, so reinsertion would need new plumbing inside the node classes. That is a much larger change with its own semantics. Re-bounding on clear covers the common rebuild-every-frame pattern that this tree's reused result cache suggests.

To hand the bounds back to callers I need the original `Rect`. I only know `QuadBounds` as something constructed from a `Rect` or from two floats, and I should not guess at a conversion back. So I keep a private `Rect treeRect` next to `treeBounds`. Both are set in `Initialize` and in the new overload, and a read-only `Bounds` property returns `treeRect`. The summary on `treeBounds` says "initial" dimensions, which stops being true once the overload exists, so it becomes "current". The comment above `Initialize` also has to say that the bounds last only until the overload replaces them.

The overload must decide what to do with degenerate input. A zero or negative width or height would give the root a degenerate area to subdivide, and the file's convention for misuse is a `GameLog.LogWarning` rather than an exception. Both insert paths and the point query warn and carry on. So a `Rect` with `width <= 0f` or `height <= 0f` logs a warning, keeps the previous bounds, and still clears. The caller asked for an empty tree, and it gets one either way.

The mode is deliberately left alone. `initialized` and `rectMode` are not touched by `Clear` today, and the insert comments describe the mode as fixed for the tree's lifetime. Re-bounding should not quietly change that contract. The doc comment on the overload states that the mode is kept.

The second half of the gap is that a caller cannot tell whether an insert will land outside the area. I add `Contains` for `float, float`, for `Vector2` and for `Rect`, mirroring the insert overloads. They answer against `treeRect`. I write the comparisons explicitly, with both edges inclusive, rather than leaning on `Rect.Contains`, which excludes the max edge. That way the point and rect variants agree. The rect variant requires full containment: `xMin` and `yMin` at or above the tree's minimum, and `xMax` and `yMax` at or below its maximum. Overlap is not enough, because a rect that overlaps but sticks out is exactly the case that gets squeezed into an edge quadrant. These helpers sit after `ResetRoot`, near the rest of the bounds handling.

A concrete case shows the difference. The tree is built with `new Rect(0, 0, 100, 100)`. Under the present code, inserting a point at (150, 20) goes into an edge quadrant, and after `Clear()` the root again spans 0..100. Nothing short of a new instance widens it. With the new lines, `Contains(new Vector2(150, 20))` returns false. The caller can then call `Clear(new Rect(0, 0, 200, 200))`, after which `Bounds` reports the 200 by 200 rect, `Contains` returns true, and the next insert is placed over the wider area. A call of `Clear(new Rect(0, 0, 0, 50))` logs "Invalid QuadTree bounds -> keep previous!", and `Bounds` still reports the 200 by 200 rect.

Edge cases are mostly about the boundary. A point exactly at (100, 100) in the original tree counts as contained. A rect of `new Rect(90, 90, 10, 10)` is contained, since its `xMax` equals 100, while `new Rect(90, 90, 11, 10)` is not. Negative origins work naturally, because only the min and max properties are compared. The overload calls the existing `Clear()` at the end, so the deepest-level reset performed by `Root.Clear()` and the fresh leaf from `ResetRoot` stay on one path.

A test should pin down a few things. After `Clear(Rect)`, `Bounds` equals the new rect and the root is a `LeafNode`. A query over the new area returns items inserted there. Invalid bounds leave `Bounds` unchanged and still empty the tree. The `Contains` boundary behaviour matches the inclusive edges described above. The existing `Clear()` assertions continue to hold unchanged.

@@ -42,9 +42,14 @@
 	private bool initialized;
 
 	/// <summary>
-	/// Holds the initial tree dimensions
+	/// Holds the current tree dimensions
 	/// </summary>
 	private QuadBounds treeBounds;
+
+	/// <summary>
+	/// Holds the current tree dimensions as the Rect given by the caller
+	/// </summary>
+	private Rect treeRect;
 
 	/// <summary>
 	/// The node list used as query result.
@@ -94,13 +99,22 @@
 		private set { root = value; }
 	}
 
+	/// <summary>
+	/// The area the tree currently subdivides. It only changes through Clear(Rect).
+	/// </summary>
+	public Rect Bounds
+	{
+		get { return treeRect; }
+	}
+
 	#region Initialization
 	/// <summary>
-	/// The bounds are fixed here and reused by every Clear, so items inserted outside them end up
-	/// in whichever edge quadrant their position falls toward.
+	/// The bounds are set here and reused by every Clear until Clear(Rect) replaces them, so items
+	/// inserted outside them end up in whichever edge quadrant their position falls toward.
 	/// </summary>
 	private void Initialize(Rect bounds, int maxObjectCnt, int maxDepth, bool rmDuplicates)
 	{
+		treeRect = bounds;
 		treeBounds = new QuadBounds(bounds);
 		maxObjectCount = maxObjectCnt;
 		maxTreeDepth = maxDepth;
@@ -183,11 +197,61 @@
 		Root.Clear();
 		ResetRoot();
 	}
+
+	/// <summary>
+	/// Clears this instance and re-initializes it with new bounds.
+	/// The tree mode chosen by the first insert is kept. Bounds with a non-positive width or height
+	/// are rejected with a warning; the tree is still cleared but keeps its previous bounds.
+	/// </summary>
+	/// <param name="bounds">The new bounds</param>
+	public void Clear(Rect bounds)
+	{
+		if (bounds.width <= 0f || bounds.height <= 0f)
+		{
+			GameLog.LogWarning("Invalid QuadTree bounds -> keep previous!", new object[0]);
+		}
+		else
+		{
+			treeRect = bounds;
+			treeBounds = new QuadBounds(bounds);
+		}
+
+		Clear();
+	}
 	#endregion
 
 	private void ResetRoot()
 	{
 		Root = new LeafNode<T>(treeBounds, 0, maxTreeDepth, maxObjectCount);
+	}
+
+	/// <summary>
+	/// Whether or not a position lies within the tree bounds (edges included)
+	/// </summary>
+	/// <param name="posX">The position X</param>
+	/// <param name="posY">The position Y</param>
+	public bool Contains(float posX, float posY)
+	{
+		return posX >= treeRect.xMin && posX <= treeRect.xMax
+			&& posY >= treeRect.yMin && posY <= treeRect.yMax;
+	}
+
+	/// <summary>
+	/// Whether or not a position lies within the tree bounds (edges included)
+	/// </summary>
+	/// <param name="pos">The position</param>
+	public bool Contains(Vector2 pos)
+	{
+		return Contains(pos.x, pos.y);
+	}
+
+	/// <summary>
+	/// Whether or not an area lies completely within the tree bounds (edges included)
+	/// </summary>
+	/// <param name="area">The area</param>
+	public bool Contains(Rect area)
+	{
+		return Contains(area.xMin, area.yMin) && Contains(area.xMax, area.yMax);
 	}
 
 	/// <summary>
